Taking damage has no consequences beyond a number going down. Health can drop below zero and the player keeps moving, shooting and picking up dna. Contact damage that arrives every physics step drains the whole bar almost at once. The health value the HUD reads is only written when a hit lands, so it is stale at the start of a run and after a reset. Wanted: the player dies at zero health and stops acting until reset. After each hit there should be a short, visible window of immunity. The reported health should always match the real value.

Right now `damage` does `heath=heath-amt` and copies the result into `GM.playerHeath`. Nothing else uses `heath`. There is no lower bound, no check for zero, and nothing in `FixedUpdate` looks at health at all. A player with negative health moves, fires, collects dna and can open the evolve screen exactly like a healthy one. Whatever reads `GM.playerHeath` can be told a negative number.

The second weakness is how often damage can land. `damage` applies every call in full. If an enemy or a hazard sends the message once per physics step or on every contact, the bar empties within a few frames. Take `maxHeath` of 20 and hits of 5 arriving 0.2 seconds apart. Today health goes 20, 15, 10, 5, 0, then -5, all within under a second. With a one-second window after each accepted hit, the hit at 0 takes the player to 15. The hits at 0.2, 0.4, 0.6 and 0.8 are ignored. The next hit is accepted once `hitTime` has climbed back to the window, about a second after the first, which takes the player to 10.

The third weakness is the reported value. `Start` sets `heath=maxHeath` but never writes `GM.playerHeath`, so the shared value keeps whatever it held before until the first hit. `reset` restores `heath` the same way. After a run that ended near zero, the shared value still shows the old low number, even though the player is back at full health. Writing `GM.playerHeath` in both places closes that gap.

For death I want something self-contained. One route is to set `GM.playerEnabled` to false when health hits zero. That flag is owned elsewhere and probably also drives pausing and menus, so flipping it from here could fight with that logic. Instead I keep a private `dead` flag. The main `FixedUpdate` block then runs only when `GM.playerEnabled&&!dead`. That one condition stops movement, firing, the dna timer and the evolve shortcut together, with no guard needed at each site. `GM.maxPlayerHeath` is also set inside that block, but it was already written on earlier frames, so skipping it while dead changes nothing. Revival belongs in `reset`, which the game manager already calls on the player. Clearing `dead` there means a new run works with no change anywhere else.

The player's collider stays on when dead, so `OnTriggerEnter` could still collect dna. I return early there when `dead` is set, so a corpse neither destroys dna nor raises `GM.dna`. The dna stays on the field for the next run or for whatever clears it.

In `damage`, nothing happens when the player is already dead. Health then clamps at zero on the killing blow, so `GM.playerHeath` never goes negative, and the player is marked dead. Taking 25 from 20 today leaves `heath` at -5, and the player is still in control. Afterwards `heath` is 0, `GM.playerHeath` is 0, and input is ignored until `reset`. Whether the game manager already ends the run when `GM.playerHeath` reaches zero still has to be checked. If it does, it now gets a clean zero instead of an arbitrary negative.

The immunity window is measured by a timer, `hitTime`, compared against `hitInvulnerability`, set at one second. An accepted hit sets `hitTime` to 0. While `hitTime` is below the window, further hits are dropped. I gate only positive amounts. Nothing I know of calls `damage` with a negative value, but if something does as a heal, it keeps working exactly as today and neither starts nor is blocked by the window. Health is not capped at `maxHeath` for negative amounts, because that would change existing behaviour the task does not ask about.

The timer advances inside the `FixedUpdate` block, next to `fireTime` and `dnaTime`, so it uses the same clock. It also freezes while the game is paused, just as they do. I advance it only while it is below the window, so it does not grow without limit. `Start` and `reset` set it to the full window. Without that, the player would start every run briefly immune, because a float field starts at 0, which reads as "just hit".

The window has to be visible, or players will not understand why hits sometimes do nothing. While `hitTime` is below the window, the renderer toggles every `flickerRate` seconds (0.1) based on `(int)(hitTime/flickerRate)%2`. It is forced back on once the window ends. Right after a hit, `hitTime` is between 0 and 0.1, which gives index 0, so the player is hidden first. Then it is shown from 0.1 to 0.2, and so on, until the window ends and the player is fully visible. The file already uses the older component shortcuts, such as `go.rigidbody`, so I use `renderer` the same way. The mesh might sit on a child object, so a small helper checks for null before touching it. On death the helper hides the player, and `reset` shows it again. That also covers a player who dies mid-flicker: `reset` forces visibility back on.

The other approach the code suggests is to check `heath<=0` each frame in `FixedUpdate` rather than in `damage`. I prefer to decide death in `damage`, the one place health goes down. That way death happens on the same call that caused it, and there is no gap of a frame in which a negative health could be published or a shot fired. It also keeps `FixedUpdate` free of a second health test.

Edge cases: a hit exactly at the end of the window is accepted, because the test is `hitTime<hitInvulnerability`. A killing blow during the window cannot happen, because the window blocks it. Damage arriving after death is ignored. `reset` while dead or mid-flicker returns the player to a visible, vulnerable state at full health, with the shared value updated. The `uses` side is unaffected. `EvolveScreen` still reads and bumps the three level fields. `GM` still calls `reset()` with the same signature.

A test should pin down several things. Two hits inside one second cost only one hit's worth of health. A hit after the window is applied. Damage larger than remaining health leaves `heath` and `GM.playerHeath` at 0 and stops movement and firing. While dead, touching dna leaves `GM.dna` unchanged. After `reset`, `GM.playerHeath` equals `maxHeath`, the renderer is enabled, and the first hit lands immediately.

@@ -18,9 +18,18 @@
 	float dnaDelay = 0.1f;
 	float fireTime;
 	float dnaTime;
+	// Seconds after a hit during which further damage is ignored.
+	float hitInvulnerability=1f;
+	// Seconds between flicker toggles while invulnerable.
+	float flickerRate=0.1f;
+	float hitTime;
+	bool dead;
 	// Use this for initialization
 	void Start () {
 		heath=maxHeath;
+		GM.playerHeath=heath;
+		// Starting past the window means the player can be hit straight away.
+		hitTime=hitInvulnerability;
 		// Starting the timer at the full delay lets the first shot go at once.
 		fireTime=fireDelay/frLVL;
 	}
@@ -30,12 +39,21 @@
 		dmgLVL=1;
 		frLVL=1;
 		heath=maxHeath;
+		GM.playerHeath=heath;
+		dead=false;
+		hitTime=hitInvulnerability;
+		setVisible(true);
 		transform.position=new Vector3(0,0,0);
 	}
 	void FixedUpdate () {
-		if(GM.playerEnabled){
+		if(GM.playerEnabled&&!dead){
 		fireTime=fireTime+Time.deltaTime;
 			dnaTime=dnaTime+Time.deltaTime;
+			if(hitTime<hitInvulnerability){
+				hitTime=hitTime+Time.deltaTime;
+				// Blink while invulnerable, and always end the window visible.
+				setVisible(hitTime>=hitInvulnerability||((int)(hitTime/flickerRate))%2==1);
+			}
 			
 			float ud = Input.GetAxis("ud")*sensitivity*Time.deltaTime;
 			float lr = Input.GetAxis("lr")*sensitivity*Time.deltaTime;
@@ -93,6 +111,9 @@
 		}
 	}
 	void OnTriggerEnter(Collider col){
+		if(dead){
+			return;
+		}
 		if(col.tag=="dna"){
 			Destroy(col.gameObject);
 			if(dnaTime>dnaDelay){
@@ -102,8 +123,30 @@
 		}		
 	}
 	void damage(int amt){
+		if(dead){
+			return;
+		}
+		if(amt>0){
+			if(hitTime<hitInvulnerability){
+				return;
+			}
+			hitTime=0;
+		}
 		heath=heath-amt;
+		if(heath<=0){
+			heath=0;
+			die();
+		}
 		GM.playerHeath=heath;
+	}
+	void die(){
+		dead=true;
+		setVisible(false);
+	}
+	void setVisible(bool visible){
+		if(renderer!=null){
+			renderer.enabled=visible;
+		}
 	}
 	int scaleWorldXToScreenX(float worldX){
 		// The width spans 82 units, ±38 plus 3 on each side: at 1640 px that is 20 px a unit, so x
